Every refresh of the open positions list throws away the user's selected row. Someone who has picked a position and is about to act on it has to find and click it again. The same position should stay selected across a refresh. If it is no longer open, nothing should be selected. Bound views should be told whenever the selection changes.

RefreshPositionsList empties Positions and fills it with newly built PositionViewModel rows. Nothing in it looks at SelectedPosition, so the selected row object is never a member of the list once a rebuild has run. If the grid binds its selected item two-way, which is probable, clearing the collection also pushes null into the property. If it does not, the property goes on holding a row that is no longer in the list. Either way the user's choice is lost, although the position itself may be open and unchanged.

Row objects cannot be compared across a rebuild, because each one is new. The stable identity is the position's ServerPositionRef, so I read it from the selected row before Positions.Clear() runs; reading it later risks finding the null that the grid has just written. Once every row has been added, I look for the row with that reference and assign it to SelectedPosition. Updating rows in place would also keep the selection, but each row is constructed with its order lists, so that means a far larger rework of the rebuild. Remembering the row index is simpler still, but the list is sorted, so a position opening or closing above the selected one would silently move the selection to a different trade.

Assigning the property is not enough by itself. The present setter only stores the value, so a bound grid would never hear that the view model has picked a row. The setter therefore raises a change notification, and it returns early when the same object is assigned again, which keeps a grid writing its own selection back from causing repeated notifications. The one visible difference for observers is that SelectedPosition now announces its changes, including those that come from a click.

Take rows P1, P2 and P3 with P2 selected, and a refresh that returns the same three. Today SelectedPosition ends up null or pointing at the old P2 row, which Positions no longer contains. With the new lines it is the new P2 row. If P2 has closed and only P1 and P3 come back, the lookup finds nothing and the property becomes null, so a stale row cannot stay selected for a position that is gone. With nothing selected beforehand, the remembered reference is null and the selection stays empty. An empty reference is treated the same way, since it could match an unrelated row that also lacks one.

A test should select a row, trigger a refresh with the same positions in a different order, and check that SelectedPosition is an element of Positions with the same reference and that a notification for it was raised. A second case should drop the selected position and expect null. It still has to be checked in the running view that the grid highlights the restored row. The grid's current cell is a separate matter, and I leave it alone.

@@ -52,15 +52,19 @@
 
         private IPositionViewModel m_selectedPosition;
         /// <summary>
-        /// The setter raises no change notification. The command can-execute predicates read this
-        /// property directly whenever they are evaluated.
+        /// Raises a change notification so that a selection restored by RefreshPositionsList reaches
+        /// the view. The command can-execute predicates read this property directly whenever they
+        /// are evaluated.
         /// </summary>
         public IPositionViewModel SelectedPosition
         {
             get { return m_selectedPosition; }
             set
             {
-                  m_selectedPosition = value;
+                // The view writes its own selection back, so the same row is not announced twice.
+                if (ReferenceEquals(value, m_selectedPosition)) return;
+                m_selectedPosition = value;
+                OnPropertyChanged("SelectedPosition");
             }
         }
 
@@ -312,6 +316,12 @@
 
         private void RefreshPositionsList()
         {
+            // Read before the list is cleared, because a bound view may reset SelectedPosition to
+            // null as soon as its row disappears.
+            string selectedPositionRef = SelectedPosition != null
+                ? SelectedPosition.Position.ServerPositionRef
+                : null;
+
             // The list is rebuilt from scratch on every refresh, not patched in place.
             Positions.Clear();
             // A lazy query over the positions, sorted by SortedPositionRef. It runs only when the
@@ -384,6 +394,12 @@
                     p.UpdateQuote(latestQuote);
                 }
             }
+
+            // The rows are new objects, so the selection is carried over by position reference. A
+            // position that is no longer open leaves nothing selected.
+            SelectedPosition = string.IsNullOrEmpty(selectedPositionRef)
+                ? null
+                : Positions.FirstOrDefault(row => row.Position.ServerPositionRef == selectedPositionRef);
             
         }
 
